The boss entry countdown cannot be replaced or called off once it starts. If a second one begins while the first is still ticking, both keep sending their numbers and the timer jumps between them. A countdown from before a character load also runs on afterwards. The newest countdown should be the only one ticking, and a character load should end a running one with a final 0.

StartBossTime is a plain loop: it sends remainTime through FrontMsg with FM_MODIFY_ENTER_BOSS_TIMER, lowers it, waits a second and goes on until 0 has been sent. Nothing in it knows about any other run of the same coroutine. The caller passes monRound.mRound straight into StartCoroutine, so each new round value starts another independent loop. cNotifyCharacterLoad resets things like ZhuanPanDic and QuickSellLogic but does nothing about a countdown that is still ticking.

Take a countdown of 5 and a second one of 10 that begins just after the first has sent 3. Today the listener gets 5, 4, 3, 10, 2, 9, 1, 8, 0, 7 and so on, so it sees a 0 while the newer countdown still has seven seconds left. With the new lines it gets 5, 4, 3, 10, 9, 8 and on down to a single 0. A lone countdown of 3 still sends 3, 2, 1, 0.

I could keep the Coroutine handle and call StopCoroutine, but the handle is produced where StartCoroutine is called, so that would push the bookkeeping onto the caller. A serial number taken inside StartBossTime keeps the signature and the call as they are: each run remembers its own number and leaves after its wait if a newer number has been issued. The first part of a coroutine runs as soon as it is started, so the older run is already outdated by the time it next wakes.

For the character load I want an explicit stop that also sends 0. Simply going silent would leave whatever shows the timer stuck on its last number, whereas 0 is the value every full countdown already ends on. The listener therefore gets an ending it knows, only sooner. A flag says whether a run still has numbers to send; it is set before each send and is false once 0 goes out, so a load in that last second does not produce a second 0, and a load with no countdown sends nothing. A negative time sends nothing today and does not disturb another run, so I let it leave before it takes a number. One thing still has to be checked: that the round message for a new map arrives after the character load notification, since a countdown begun before it is now ended.

A test should pin down the overlapping case with 5 and 10, the unchanged sequence for a single 3, and a negative time arriving during a running countdown, which must carry on. For the load it should check that a countdown in progress yields exactly one 0 and then silence, that an idle or finished one yields nothing, and that a countdown started after the load runs in full.

@@ -134,6 +134,8 @@
 
         ZhuanPanDic.Clear();
         QuickSellLogic.Reset();
+        // A boss countdown from before the load no longer applies.
+        StopBossTime();
         ModelManager.Instance.Get<MountBasePanelViewData>().UpdateMountData();
         ModelManager.Instance.Get<EquipUpgradeViewData>().UpdateAllHardenData(null);
         ModelManager.Instance.Get<EquipUpgradeViewData>().UpdateAllSignatureData(null);
@@ -254,16 +256,51 @@
     }
     #endregion
 
+    #region Boss倒计时
+    // Number of the newest countdown; a run whose own number is older stops.
+    int mBossTimeSerial = 0;
+    // True while the newest countdown still has numbers to send.
+    bool mBossTimeRunning = false;
+
+    /// <summary>
+    /// Ends a running countdown early with the same final 0 that a full one sends; does nothing
+    /// when no countdown is running.
+    /// </summary>
+    void StopBossTime()
+    {
+        if (!mBossTimeRunning)
+        {
+            return;
+        }
+
+        mBossTimeRunning = false;
+        mBossTimeSerial++;
+        Global.mInterClient.FrontMsg((int)MessageDefineManager.FM_MODIFY_ENTER_BOSS_TIMER, 0, "");
+    }
+    #endregion
+
     IEnumerator StartBossTime(int time)
-    {   
+    {
+        // A negative time sends nothing and leaves a running countdown alone.
+        if (time < 0)
+        {
+            yield break;
+        }
+
+        int serial = ++mBossTimeSerial;
         int remainTime = time;
-        // Counts down inclusively: time 3 sends 3, 2, 1 and 0, one per second, and a negative time
-        // sends nothing.
+        // Counts down inclusively: time 3 sends 3, 2, 1 and 0, one per second, unless a newer
+        // countdown or StopBossTime ends it first.
         while (remainTime >= 0)
         {
+            mBossTimeRunning = remainTime > 0;
             Global.mInterClient.FrontMsg((int)MessageDefineManager.FM_MODIFY_ENTER_BOSS_TIMER, remainTime, "");
             remainTime--;
             yield return new WaitForSeconds(1);
+            if (serial != mBossTimeSerial)
+            {
+                yield break;
+            }
         }
     }
 }
